Wiping the save data also throws away the player's chosen text language, voice language and font, so a reset silently changes the language setup. Offer a way to wipe everything else while those three settings survive. The existing full wipe must keep working as it does.

Today the only bulk removal is DeleteAll, which hands straight over to ObscuredPrefs.DeleteAll and spares nothing. LANGUAGE_KEY, LANGUAGE_SOUND_KEY and LANGUAGE_FONT_KEY live in that same store, so a reset takes the player's language choice with it. Callers then fall back to defaults: the boot code, for instance, reads the voice language with a default derived from the current language, so a player who picked another voice loses that pick.

I add a separate method, DeleteAllExceptLanguage, and leave DeleteAll alone, because some callers probably rely on a complete wipe. DeleteKey could be called once per unwanted key, but that needs a full list of every key in use, and callers also use literal names such as "COMBINED". Listing the few keys to keep is much shorter. The method reads those values, calls DeleteAll, then writes them back.

The list holds only the three settings that callers handle as strings. The other language-related keys are flags or markers by their names, and their stored type still has to be checked, so they are wiped as before. A setting that was never stored must stay absent, otherwise later reads would get an empty string instead of the caller's default; HasKey decides that, and null marks the absent case. A stored empty string is written back as it is. The method does not save, so the caller follows it with Save, as after a group of Set calls.

Take a store with "LANG_SOUND_SETTING" set to "Jpn", "COMBINED" set to 1 and no "LANG_FONT". DeleteAll leaves none of them. The new method leaves "LANG_SOUND_SETTING" at "Jpn", removes "COMBINED", and HasKey("LANG_FONT") is still false. A test should pin down exactly those three outcomes, and also that DeleteAll still removes the voice setting.

@@ -28,6 +28,9 @@
         public const string LANGUAGE_FONT_KEY = "LANG_FONT";
         public const string RESOURCE_HASH_KEY = "RES_HASH";
 
+        // String settings that DeleteAllExceptLanguage carries over.
+        private static readonly string[] LANGUAGE_SETTING_KEYS = { LANGUAGE_KEY, LANGUAGE_SOUND_KEY, LANGUAGE_FONT_KEY };
+
         private void Start()
         {
             // Registration happens on Start, so Toolbox.SavedataManager is still null during the
@@ -43,6 +46,24 @@
         {
             // Removes every ObscuredPrefs key, including the resource and language keys above.
             ObscuredPrefs.DeleteAll();
+        }
+
+        /// <summary>
+        /// Removes every key but the text, voice and font language settings. Call Save afterwards.
+        /// </summary>
+        public void DeleteAllExceptLanguage()
+        {
+            // null marks a setting that was never stored, so that it stays absent.
+            string[] values = new string[LANGUAGE_SETTING_KEYS.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = HasKey(LANGUAGE_SETTING_KEYS[i]) ? GetString(LANGUAGE_SETTING_KEYS[i]) : null;
+            }
+            DeleteAll();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null) SetString(LANGUAGE_SETTING_KEYS[i], values[i]);
+            }
         }
 
         public void DeleteKey(string key)
